The migrator's statistics readers for groups, tags and markers always summarise the whole source database. Before migrating, it would help to look at a single period, for example last month or the time since a given date, and see which groups were used and the longest intervals in that period. Today the only way is to read everything and filter in memory, which for top statistics means pulling every interval. The three readers should accept an optional start and end. Calls without bounds must keep returning exactly what they return today.

All three readers follow the same shape. A verbatim SQL string merges GroupsValue, TagsValue and MarkersValue with UNION. The cancellation token is checked once before the connection is opened, and each row from connection.ExecuteReader becomes a typed object. None of the queries has a WHERE clause, so every row of all three tables ends up in the aggregates or, for GetTopStatisticsFromValues, in the result. That last query has no row limit and sorts by length, so a caller who only wants one period's longest intervals gets everything and has to filter in memory afterwards.

The missing piece is a time restriction, and it belongs in the SQL. StartTime and EndTime are stored as numeric day values: the top-statistics reader converts them with DateTime.FromOADate((double)data[0]), and the other queries multiply the differences by 86400.0 to get seconds. A range given as DateTime values can therefore be turned into the same numeric scale with ToOADate and compared against the columns directly. The grouping and sorting then work on fewer rows, instead of everything being read and thrown away afterwards.

I keep the existing signatures taking only a CancellationToken. Each becomes a plain method that forwards to a new overload with from and to both null. Because the overload is an iterator, laziness does not change: nothing touches the database until enumeration starts, and the early cancellation check still runs before GetConnectionByProviderType is called. With no bounds the generated SQL is character for character the query that runs today, so every existing result stays the same.

For the bounds I use DateTime? for each end rather than a single required pair. That makes "everything since a date" and "everything up to a date" possible without inventing sentinel dates. The three overloads take (DateTime? from, DateTime? to, CancellationToken cancellationToken). They do not clash with the one-argument versions during overload resolution.

The filter is built by one private helper that all three queries share. Copying the same conditional string building three times invites drift. The helper returns an empty string when neither bound is set. Otherwise it returns " WHERE " followed by the conditions joined with AND. The leading space matters because the fragment is spliced directly after a table name inside the verbatim SQL.

The semantics I choose is overlap. An interval counts for the range when its EndTime is after the start and its StartTime is before the end, so the comparisons are [EndTime] > from and [StartTime] < to, both strict. An interval that ends exactly at the range start, or starts exactly at the range end, only touches the boundary and is left out. I deliberately do not clip lengths to the range. Clipping would need CASE expressions in every subquery and in each aggregate, and the top-statistics reader returns raw StartTime and EndTime, which would then disagree with a clipped TotalSeconds. A kept interval is counted with its full length, and the helper's comment says so.

Here is a concrete case. For from = 2020-01-01 00:00 and to = 2020-01-02 00:00, ToOADate gives 43831 and 43832, so the clause is " WHERE [EndTime] > 43831 AND [StartTime] < 43832". A tag interval from 43830.9 to 43831.1 overlaps and is kept with its full 0.2 days, that is 17280 seconds. An interval from 43830 to 43831 fails the strict EndTime > 43831 test and is dropped. Under the present code both intervals are part of the output no matter what period the caller cares about.

The filter has to go into each branch of the UNION, not around the derived table. In the grouped-statistics query that means appending it after [GroupsValue], after TagsValue and after MarkersValue, just before the ") AS Groups" close. The other two queries get the same treatment. Filtering inside each branch also means UNION deduplicates fewer rows, which does not change the meaning. Each base table has its own StartTime and EndTime columns, so the bare bracketed names in the helper resolve correctly in every branch.

Number formatting is the subtle part. A double formatted with the current culture would produce "43831,5" on many machines, and the SQL would break. I format with CultureInfo.InvariantCulture and the round-trip "R" format, so the literal has a dot and the full precision. That needs System.Globalization at the top of the file. Date values in the plausible OLE range are well away from the magnitudes where "R" switches to exponent notation. Since the literal is a number produced by formatting a double, no text from the caller ever reaches the SQL. That is also why I inline it instead of using parameters: the reader is only ever called as ExecuteReader(sql) here, and I do not want to depend on an overload I am not sure exists.

A range whose start lies after its end can only return nothing, and that is almost certainly a caller mistake. The helper throws an ArgumentException for it. The helper is called inside the iterator bodies, so the exception surfaces when enumeration begins, just like the cancellation check does, and before any connection is opened. A start equal to the end is allowed; it selects intervals strictly spanning that instant. ToOADate ignores DateTime.Kind, so the caller has to pass values on the same clock as the stored columns, probably local time. I leave that to the caller rather than guessing a conversion.

Some comments need to follow the change. The file header says all three methods run one SQL query merging the tables, and it should now mention the optional period. The top-statistics comment says it returns every interval from all three tables. With a range it returns only the intervals that overlap the range, so that sentence has to say so. The new overloads get a short summary of the overlap rule. The existing summary on the group reader's old signature stays, because it is still accurate about which columns are copied.

I leave other oddities in the queries alone, such as the reversed StartTime-EndTime in the first query's unread aggregates. Those columns are not copied into SourceDbGroupStatistics, and touching them would be a separate change.

Tests should pin down several things. With no bounds the three readers must return exactly what they return today on a fixture database. A from-only bound and a to-only bound must each drop the right intervals. An interval ending exactly at from and one starting exactly at to must both be excluded. A kept interval's TotalSeconds must be its full length and not a clipped one. A swapped range must throw on first MoveNext. The same test run under a culture with a comma decimal separator would show that the SQL literal does not depend on the current culture.

@@ -3,11 +3,13 @@
  * migrator. All three methods run one SQL query that merges the GroupsValue, TagsValue and
  * MarkersValue tables into a single group column, then stream each result row as a typed object.
  * They are lazy iterators: the connection opens only when the caller starts enumerating, and the
- * cancellation token is checked before connecting and again for every row.
+ * cancellation token is checked before connecting and again for every row. Each method can be
+ * limited to an optional period; without bounds the whole database is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
 using System.Threading;
 
@@ -21,8 +23,18 @@
 		/// </summary>
 		public IEnumerable<SourceDbGroupStatistics> GetGroupStatisticsFromValues(CancellationToken cancellationToken)
 		{
+			return GetGroupStatisticsFromValues(null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Like the unbounded version, but only intervals that overlap the period between from and to
+		/// are counted. Either bound may be null to leave that side open.
+		/// </summary>
+		public IEnumerable<SourceDbGroupStatistics> GetGroupStatisticsFromValues(DateTime? from, DateTime? to, CancellationToken cancellationToken)
+		{
 			using (ScopeFactory.Create("Statistics", null))
 			{
+				var filter = BuildTimeRangeFilter(from, to);
 				// UNION removes rows that match in every selected column, so identical entries
 				// across the merged tables count once. Tags and markers have no device, so
 				// DeviceId is null for them.
@@ -34,11 +46,11 @@
 				Max((StartTime-EndTime) * 86400.0) AS MaxSeconds,
 				GROUP_CONCAT(DISTINCT DeviceId) as DeviceIds
 			FROM (
-			SELECT [Group.Value], [StartTime], [EndTime], [DeviceId] FROM GroupsValue
+			SELECT [Group.Value], [StartTime], [EndTime], [DeviceId] FROM GroupsValue" + filter + @"
 			UNION
-			SELECT Tag AS [Group.Value], [StartTime], [EndTime], null AS [DeviceId] FROM TagsValue
+			SELECT Tag AS [Group.Value], [StartTime], [EndTime], null AS [DeviceId] FROM TagsValue" + filter + @"
 			UNION
-			SELECT Template AS [Group.Value], [StartTime], [EndTime], null AS [DeviceId] FROM MarkersValue
+			SELECT Template AS [Group.Value], [StartTime], [EndTime], null AS [DeviceId] FROM MarkersValue" + filter + @"
 			) AS Groups
 			GROUP BY [Group.Value]";
 				// Checking here means a cancelled call does no database work.
@@ -62,8 +74,18 @@
 
 		public IEnumerable<SourceDbGroupStatisticsGroup> GetGroupStatisticsGrouped(CancellationToken cancellationToken)
 		{
+			return GetGroupStatisticsGrouped(null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Grouped statistics over the intervals that overlap the period between from and to.
+		/// Either bound may be null to leave that side open.
+		/// </summary>
+		public IEnumerable<SourceDbGroupStatisticsGroup> GetGroupStatisticsGrouped(DateTime? from, DateTime? to, CancellationToken cancellationToken)
+		{
 			using (ScopeFactory.Create("GroupedStatistics", null))
 			{
+				var filter = BuildTimeRangeFilter(from, to);
 				// Times are day values, so multiplying by 86400 gives seconds: a span of 0.25 days
 				// becomes 21600. Tags and markers get a null subgroup and form their own group
 				// rows.
@@ -72,11 +94,11 @@
 			Sum([EndTime]-[StartTime]) * 86400.0 AS TotalSeconds,
 			Max(([EndTime]-[StartTime]) * 86400.0) AS MaxSeconds
 			FROM (
-			SELECT [Group.Value], [Subgroup.Value], [StartTime], [EndTime] FROM [GroupsValue]
+			SELECT [Group.Value], [Subgroup.Value], [StartTime], [EndTime] FROM [GroupsValue]" + filter + @"
 			UNION
-			SELECT Tag AS [Group.Value], null AS [Subgroup.Value], [StartTime], [EndTime] FROM TagsValue
+			SELECT Tag AS [Group.Value], null AS [Subgroup.Value], [StartTime], [EndTime] FROM TagsValue" + filter + @"
 			UNION
-			SELECT Template AS [Group.Value], null AS [Subgroup.Value], [StartTime], [EndTime] FROM MarkersValue ) AS Groups
+			SELECT Template AS [Group.Value], null AS [Subgroup.Value], [StartTime], [EndTime] FROM MarkersValue" + filter + @" ) AS Groups
 			GROUP BY [Group.Value], [Subgroup.Value]";
 				cancellationToken.ThrowIfCancellationRequested();
 				using (var connection = GetConnectionByProviderType(cancellationToken))
@@ -99,20 +121,31 @@
 
 		public IEnumerable<SourceDbTopStatistics> GetTopStatisticsFromValues(CancellationToken cancellationToken)
 		{
+			return GetTopStatisticsFromValues(null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Top statistics over the intervals that overlap the period between from and to.
+		/// Either bound may be null to leave that side open.
+		/// </summary>
+		public IEnumerable<SourceDbTopStatistics> GetTopStatisticsFromValues(DateTime? from, DateTime? to, CancellationToken cancellationToken)
+		{
 			using (ScopeFactory.Create("Statistics", null))
 			{
-				// Returns every interval from all three tables with no row limit, sorted longest
-				// first, so the caller decides how many to take.
+				var filter = BuildTimeRangeFilter(from, to);
+				// Returns every interval from all three tables that overlaps the period (all of them
+				// when no bound is given) with no row limit, sorted longest first, so the caller
+				// decides how many to take.
 				var sql = @"SELECT
 				StartTime,
 				EndTime,
 				[Group],
 				TotalSeconds
-			FROM(SELECT StartTime, EndTime, [Group.Value] as [Group], (EndTime-StartTime) * 86400.0 as TotalSeconds FROM GroupsValue
+			FROM(SELECT StartTime, EndTime, [Group.Value] as [Group], (EndTime-StartTime) * 86400.0 as TotalSeconds FROM GroupsValue" + filter + @"
 			UNION
-			SELECT StartTime, EndTime, Tag as [Group], (EndTime-StartTime) * 86400.0 as TotalSeconds FROM TagsValue
+			SELECT StartTime, EndTime, Tag as [Group], (EndTime-StartTime) * 86400.0 as TotalSeconds FROM TagsValue" + filter + @"
 			UNION
-			SELECT StartTime, EndTime, Template as [Group], (EndTime-StartTime) * 86400.0 as TotalSeconds FROM MarkersValue ) as Groups
+			SELECT StartTime, EndTime, Template as [Group], (EndTime-StartTime) * 86400.0 as TotalSeconds FROM MarkersValue" + filter + @" ) as Groups
 			ORDER BY TotalSeconds DESC";
 				cancellationToken.ThrowIfCancellationRequested();
 				using (var connection = GetConnectionByProviderType(cancellationToken))
@@ -132,5 +165,27 @@
 				}
 			}
 		}
+
+		// Builds a WHERE clause for one branch of the unions, or an empty string when neither bound
+		// is set. An interval is kept when it overlaps the period at all; its length is not clipped,
+		// and intervals that only touch a bound are left out.
+		private static string BuildTimeRangeFilter(DateTime? from, DateTime? to)
+		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+				throw new ArgumentException("The start of the time range must not be after its end.", "from");
+			var conditions = new List<string>();
+			if (from.HasValue)
+				conditions.Add("[EndTime] > " + ToSqlDayValue(from.Value));
+			if (to.HasValue)
+				conditions.Add("[StartTime] < " + ToSqlDayValue(to.Value));
+			return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+		}
+
+		// Times are stored as OLE Automation day values; the invariant culture keeps the decimal
+		// separator a dot whatever the machine's settings are.
+		private static string ToSqlDayValue(DateTime value)
+		{
+			return value.ToOADate().ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
